On the first page of the wizard, the parameter order can only be changed one row at a time. Bringing the last of many parameters to the front takes one button press or Ctrl+Up per row, and the procedure preview is rebuilt on every step. I want Ctrl+Shift+Up and Ctrl+Shift+Down to send the selected parameter straight to the first or last position, leaving the others in their relative order. After any move, including the single-step ones, the moved row should stay selected and be scrolled into view if it ends up off screen.

The reordering code today knows only one distance. bMoveArgumentUp_Click takes the selected row's index, stops if it is 0, and swaps that argument with the one directly above it. bMoveArgumentDown_Click does the same towards the bottom, stopping when the index reaches Rows.Count - 1. ProcessCmdKey maps Ctrl+Up and Ctrl+Down onto those two handlers, so the keyboard offers nothing the buttons do not.

That is tolerable for two or three parameters and tedious for a dozen. Encapsulated SQL can easily refer to many variables, and the one the user wants first may well sit near the end. Each step also ends in SetCodeText, so the procedure preview is regenerated for every intermediate order, although only the final order matters to the user.

Take five arguments, @a to @e, with @e selected at index 4. Under the present lines one Ctrl+Up calls SwapArgument(4, 3) and yields @a, @b, @c, @e, @d. Getting @e to the front takes four presses and four calls to SetCodeText. Pressing Ctrl+Shift+Up does not help: keyData then carries the Shift flag as well, so it equals neither of the two combinations being compared, handled becomes false and the key goes on to the base class.

The tempting shortcut is one swap between the selected index and the edge, but that is the wrong operation. SwapArgument(4, 0) on the same list would presumably give @e, @b, @c, @d, @a, which puts @e first and throws @a to the very end. Someone promoting one parameter expects the rest to slide down by one and otherwise keep their order.

So I walk the argument to its destination through neighbouring swaps. For @e that means the pairs (4, 3), (3, 2), (2, 1) and (1, 0), which leaves @e, @a, @b, @c, @d. This also uses SwapArgument only with adjacent indices, exactly as both handlers do now, so I ask nothing new of the encapsulator. Removing and reinserting the item would be neat for _arguments, but the encapsulator would need a matching operation, and I have no evidence that it has one.

The downward direction is the mirror image. With @b selected at index 1 of the same five, Ctrl+Shift+Down runs the pairs (1, 2), (2, 3) and (3, 4) and ends with @a, @c, @d, @e, @b. Today the same key combination is passed on to the base class and no argument moves.

The invariant to protect is that _arguments and the encapsulator hold the same order, because the grid shows the first and the preview comes from the second. Inside the loop each encapsulator swap is followed at once by the list swap for the same two indices. If SwapArgument throws halfway through a long move, the pairs already handled are still aligned, just as they would be after a failed single step.

Copying this loop into two more handlers would make four near-identical bodies, when the existing two already differ only in sign and boundary. I prefer one method, MoveSelectedArgument, which takes a direction and whether to go to the edge. The button handlers become calls to it with toEdge false, still inside ErrorReporter.Do. The comment on _arguments credits the move handlers with keeping the lists aligned, so it has to name the new method instead.

The boundary check becomes a comparison with the edge index, which is 0 going up and Rows.Count - 1 going down. That matches the present early returns, since a selected row can never lie beyond the last one. It also guarantees that the loop ends: the start differs from the target, and the step always points towards it. With a single row both edges are 0, so either direction returns before touching anything.

Selection needs no new idea. The old row is deselected and the destination row selected, in the same sequence as now, and only once per move rather than once per swap. Intermediate rows therefore never become selected. Invalidate and SetCodeText also run once after the loop, so the four-row example costs one preview rebuild instead of four.

A long jump does expose something that single steps mostly hide. Setting Selected on a row does not scroll the grid, so an argument sent from the bottom of a long list to the top could vanish from view. I therefore check Displayed on the destination row and set FirstDisplayedScrollingRowIndex when it is false. The check lives in the shared method, so a single step past the visible edge now scrolls too. That is a small change for existing users, and a welcome one, because the selected row should not disappear. When the destination is already on screen the grid does not jump.

For the keys I choose Ctrl+Shift+Up and Ctrl+Shift+Down because they extend the combinations already handled here. Ctrl+Home and Ctrl+End would also read naturally, but a grid uses those for navigation and I would rather leave them alone. The Shift variants probably have a grid meaning too, related to extending a selection, and that is given up while the grid or a move button has focus. In a list whose purpose on this page is ordering, I consider that a fair trade.

The new branches sit beside the existing ones, inside the same focus condition, so the keys do nothing special while the user is typing in a text box. They set handled to true even when the argument is already at the edge, which is also how the one-step keys behave there. Otherwise a press on the first row would fall through to the grid and have a different effect from the same press one row lower. The comparisons are on exact values, so Ctrl+Up cannot match the Shift branch or the reverse.

A test should pin the resulting order for both directions, particularly that the untouched arguments keep their relative order, since that is what a direct swap would break. It should compare the grid order with the order in the generated procedure, and cover an argument already at the edge, a single argument and no selection at all. One-step moves need a check that they still shift by exactly one. The scrolling is best confirmed by hand, with more rows than the grid can show at once.

@@ -41,8 +41,8 @@
         /// </summary>
         private bool _validNameSupplied;
         /// <summary>
-        /// Grid rows in the same order as the encapsulator's arguments; the move handlers keep the
-        /// two aligned by index.
+        /// Grid rows in the same order as the encapsulator's arguments; MoveSelectedArgument keeps
+        /// the two aligned by index.
         /// </summary>
         private readonly List<Argument> _arguments = new List<Argument>();
         private bool _initializingForm = true;
@@ -365,28 +365,47 @@
 
         private void bMoveArgumentUp_Click(object sender, EventArgs e)
         {
-            ErrorReporter.Do(() =>
-            {
-                if (dataGridView1.SelectedRows.Count == 0) return;
-
-                // Swaps the selected argument with the one above it in both the encapsulator and
-                // _arguments, so the grid and the generated code stay in the same order. For
-                // example, selecting index 2 swaps 2 and 1 and then selects row 1.
-                var prevIndex = dataGridView1.SelectedRows[0].Index;
-                if (prevIndex == 0) return;
-
-                _encapsulator.SwapArgument(prevIndex, prevIndex - 1);
-                var tempArg = _arguments[prevIndex - 1];
-                _arguments[prevIndex - 1] = _arguments[prevIndex];
-                _arguments[prevIndex] = tempArg;
-
-                dataGridView1.Rows[prevIndex].Selected = false;
-                dataGridView1.Rows[prevIndex - 1].Selected = true;
-                // Invalidate repaints the swapped rows, and SetCodeText regenerates the procedure
-                // with the new parameter order.
-                dataGridView1.Invalidate();
-                SetCodeText();
-            });
+            ErrorReporter.Do(() => MoveSelectedArgument(moveUp: true, toEdge: false));
+        }
+
+        /// <summary>
+        /// Moves the selected argument up or down, either by one row or, when toEdge is true, all
+        /// the way to the first or last row. Does nothing when it is already at that edge.
+        /// </summary>
+        private void MoveSelectedArgument(bool moveUp, bool toEdge)
+        {
+            if (dataGridView1.SelectedRows.Count == 0) return;
+
+            var oldIndex = dataGridView1.SelectedRows[0].Index;
+            var edgeIndex = moveUp ? 0 : dataGridView1.Rows.Count - 1;
+            if (oldIndex == edgeIndex) return;
+
+            var step = moveUp ? -1 : 1;
+            var newIndex = toEdge ? edgeIndex : oldIndex + step;
+
+            // Swaps neighbours one pair at a time, in both the encapsulator and _arguments, so
+            // the grid and the generated code stay in the same order and the other arguments keep
+            // their relative order. For example, moving index 2 to the top swaps 2 and 1, then 1
+            // and 0.
+            for (var index = oldIndex; index != newIndex; index += step)
+            {
+                _encapsulator.SwapArgument(index, index + step);
+                var tempArg = _arguments[index + step];
+                _arguments[index + step] = _arguments[index];
+                _arguments[index] = tempArg;
+            }
+
+            dataGridView1.Rows[oldIndex].Selected = false;
+            dataGridView1.Rows[newIndex].Selected = true;
+            // Selecting a row does not scroll to it, so a row that ended up off screen is brought
+            // into view here.
+            if (!dataGridView1.Rows[newIndex].Displayed)
+                dataGridView1.FirstDisplayedScrollingRowIndex = newIndex;
+
+            // Invalidate repaints the swapped rows, and SetCodeText regenerates the procedure
+            // once with the final parameter order.
+            dataGridView1.Invalidate();
+            SetCodeText();
         }
 
         private void wizardPage1_Load(object sender, EventArgs e)
@@ -410,28 +429,7 @@
 
         private void bMoveArgumentDown_Click(object sender, EventArgs e)
         {
-            ErrorReporter.Do(() =>
-            {
-                if (dataGridView1.SelectedRows.Count == 0)
-                    return;
-
-                // Mirrors the move-up handler; the last row cannot move down, so oldIndex must be
-                // below Rows.Count - 1.
-                var maxIndex = dataGridView1.Rows.Count - 1;
-                var oldIndex = dataGridView1.SelectedRows[0].Index;
-                if (oldIndex >= maxIndex) return;
-
-                _encapsulator.SwapArgument(oldIndex, oldIndex + 1);
-
-                var tempArg = _arguments[oldIndex + 1];
-                _arguments[oldIndex + 1] = _arguments[oldIndex];
-                _arguments[oldIndex] = tempArg;
-
-                dataGridView1.Rows[oldIndex].Selected = false;
-                dataGridView1.Rows[oldIndex + 1].Selected = true;
-                dataGridView1.Invalidate();
-                SetCodeText();
-            });
+            ErrorReporter.Do(() => MoveSelectedArgument(moveUp: false, toEdge: false));
         }
 
         /// <summary>
@@ -492,7 +490,8 @@
         protected override bool ProcessCmdKey(ref Message m, Keys keyData)
         {
             // F1 opens help from anywhere in the form. Ctrl+Up and Ctrl+Down move the selected
-            // argument only while the grid or a move button has focus. handled stays null only if
+            // argument by one row, and adding Shift moves it to the first or last row; these keys
+            // work only while the grid or a move button has focus. handled stays null only if
             // the delegate ends before any assignment, and that case returns true, so the key
             // counts as consumed.
             bool? handled = null;
@@ -509,6 +508,13 @@
                     bMoveArgumentUp.Focused ||
                     bMoveArgumentDown.Focused)
                 {
+                    if (keyData == (Keys.Up | Keys.Control | Keys.Shift))
+                    {
+                        MoveSelectedArgument(moveUp: true, toEdge: true);
+                        handled = true;
+                        return;
+                    }
+
                     if (keyData == (Keys.Up | Keys.Control))
                     {
                         bMoveArgumentUp_Click(bMoveArgumentUp, new EventArgs());
@@ -516,6 +522,13 @@
                         return;
                     }
 
+                    if (keyData == (Keys.Down | Keys.Control | Keys.Shift))
+                    {
+                        MoveSelectedArgument(moveUp: false, toEdge: true);
+                        handled = true;
+                        return;
+                    }
+
                     if (keyData == (Keys.Down | Keys.Control))
                     {
                         bMoveArgumentDown_Click(bMoveArgumentDown, new EventArgs());
